The minute-by-minute performance log shows how much managed memory is in use, but nothing about how often the garbage collector runs. A steady memory figure looks the same whether the process is idle or collecting constantly, so CPU spikes caused by collection are hard to tell from other load. Let whoever creates the performance logger ask for the number of collections per generation in each logged interval, as extra columns at the end. Without that request, the log must stay exactly as it is today.

Each line in the log carries total CPU, process CPU, private memory, managed memory and thread count. The only managed-heap figure is GC.GetTotalMemory(false) divided down to megabytes, which is a level at one instant. A process that allocates and collects heavily can show the same number minute after minute as one doing nothing. When "Proc,%" climbs, nothing in the line says whether collection is a likely contributor. The runtime already keeps that information in GC.CollectionCount, so no new dependency is needed.

Those counters only ever grow over the life of the process, so printing them raw would leave every reader subtracting neighbouring lines by hand. I prefer to print the difference since the previous line, which means remembering the last reading. The logger object already lives across ticks, so an int array field is enough. Suppose the counts for generations 0, 1 and 2 are 120, 30 and 4 at the baseline and 150, 36 and 5 at the tick. Today the line ends at the thread count. With the option on, it continues with 30, 6 and 1. If the next reading is 158, 37 and 5, the following line ends in 8, 1 and 0.

The columns have to be opt-in. The log is tab-separated with a fixed header, and someone may well have a spreadsheet or script that expects six fields. The program creates this object with no arguments and then calls Start, so an optional constructor parameter defaulting to false keeps that call compiling and its output unchanged. It also means nobody gets the new columns until a caller passes true. I choose a constructor argument over a settable property because the header is written only when the logger is created. A property flipped later would produce rows that no longer match their header, while a readonly field cannot drift that way.

The baseline needs some care. If it started at zero, the first line would report everything since the process began, which could be a large and misleading figure next to later ones. Taking the reading in Start, just before the timer starts, makes the first line cover only the time since then. It also handles a stop followed by a later start: collections that happen while logging is paused are not charged to the first line afterwards. The cost is that calling Start again while already running discards the part of the interval gathered so far, which I accept as harmless.

Failure order matters too. The existing values come from the monitor objects, and reading or formatting them could throw into the surrounding catch. I build the existing part of the line first and only then take the collection deltas, so an exception there leaves the baseline untouched. The next successful line then includes the collections from the missed minute instead of silently losing them.

The number of generations should come from GC.MaxGeneration, in the header as well as in the values, so that the two always agree. One property of the runtime's counters deserves a comment: a collection of a higher generation also counts for the lower ones. In the example above, the 30 for generation 0 already includes the 6 for generation 1, so the columns must not be added together. I leave that as the runtime reports it, since those are the numbers other tools show.

A test should pin down that the default construction yields the same header and six fields per row as now. With the option on, header and row should have equal field counts, and forcing a collection with GC.Collect between two ticks should raise every generation's column in the second row to at least 1. Stopping, collecting and starting again should not carry those paused collections into the next row.

@@ -3,6 +3,8 @@
  * to a "Performance" log each minute, using a timer from the core scheduler. The timer is created
  * on the first Start and then reused. The logger and monitor are created on the first tick, which
  * also writes the header. Start and Stop return at once when performance counters are disabled.
+ * On request, each line ends with the number of garbage collections per generation since the
+ * previous line, or since Start for the first line after it.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -13,6 +15,13 @@
     private IPeriodicTask cpuCounter;
     private IMcLogger logger;
     private INetworkInterfaceMonitor monitor;
+    // Fixed at construction, because the header is written only once.
+    private readonly bool logCollections;
+    private int[] lastCollections;
+    public PerformanceLogger(bool logCollections = false)
+    {
+        this.logCollections = logCollections;
+    }
     public void Start()
     {
         if (DebugParams.Instance.DebugServerParams.DisablePerformanceCounters) return;
@@ -21,6 +30,7 @@
             var scheduler = ApplicationHost.CoreServices.GetTimerScheduler();
             cpuCounter = scheduler.ScheduleTimer(new TimeSpan(0, 1, 0), SDKCommon.DefaultPluginDispatcherPriority, OnElapsed, ApplicationHost.Instance);
         }
+        if (logCollections) lastCollections = ReadCollectionCounts();
         cpuCounter.Start();
     }
     public void Stop()
@@ -37,14 +47,22 @@
                 monitor = ApplicationHost.CoreServices.GetInterfaceMonitor();
                 LogHost.CreateLogger("Performance", "%m%n");
                 logger = LogHost.GetLogger2("Performance");
-                logger.LogInfo("DateTime\tTotal,%\tProc,%\tPrv,Mb\tGC,Mb\tThreads");
+                var header = "DateTime\tTotal,%\tProc,%\tPrv,Mb\tGC,Mb\tThreads";
+                if (logCollections)
+                {
+                    for (var i = 0; i <= GC.MaxGeneration; i++)
+                        header += "\tGen" + i;
+                }
+                logger.LogInfo(header);
             }
             var totalUsage = monitor.Monitor;
             var processUsage = monitor.InterfaceInfo;
             // GC memory is divided twice by 1024 using integer division, so 3,500,000 bytes shows
             // as 3.
-            logger.LogInfo(string.Format("{0}\t{1:F1}\t{2:F1}\t{3}\t{4}\t{5}", DateTime.Now, totalUsage.Value, processUsage.CpuLoad,
-              (int)processUsage.RamUsage, GC.GetTotalMemory(false) / 1024 / 1024, processUsage.ThreadsCount));
+            var line = string.Format("{0}\t{1:F1}\t{2:F1}\t{3}\t{4}\t{5}", DateTime.Now, totalUsage.Value, processUsage.CpuLoad,
+              (int)processUsage.RamUsage, GC.GetTotalMemory(false) / 1024 / 1024, processUsage.ThreadsCount);
+            if (logCollections) line += TakeCollectionColumns();
+            logger.LogInfo(line);
         }
         catch (Exception ex)
         {
@@ -53,6 +71,24 @@
             LogHost.LogException(ex, "");
         }
     }
+    // Returns one tab-prefixed column per generation and moves the baseline to the current counts.
+    private string TakeCollectionColumns()
+    {
+        var current = ReadCollectionCounts();
+        var columns = "";
+        for (var i = 0; i < current.Length; i++)
+            columns += "\t" + (current[i] - lastCollections[i]);
+        lastCollections = current;
+        return columns;
+    }
+    // A collection of a higher generation also counts for every lower one.
+    private static int[] ReadCollectionCounts()
+    {
+        var counts = new int[GC.MaxGeneration + 1];
+        for (var i = 0; i < counts.Length; i++)
+            counts[i] = GC.CollectionCount(i);
+        return counts;
+    }
     private void OnElapsed(object sender, EventArgs e)
     {
         InitLogger();
